The ASR context takes the user's whole vocabulary, however long that list has grown. Speech services usually accept only a limited amount of context, and a caller has no way to keep within it short of cutting the finished text, possibly in the middle of a word. Let a caller state a maximum length in characters for the ASR context. Words that would push it past that length should be left out whole, the rest keeping their order, and one very long entry should not cost the shorter ones after it. The template's own wording is never cut. Without a limit, nothing changes.

Today FillAsrContext replaces every placeholder in the template with the complete joined list, and returns null only when the result is whitespace. Nothing in it looks at length. The context therefore grows with each word the user adds, and the recogniser behind it probably has a ceiling of its own. What happens past that ceiling is up to the service, perhaps a refusal or a silent cut, and neither tells the user which words counted.

A caller could trim the returned string, but by then the word boundaries are gone: a cut at a fixed position can leave half a term, which is worse than none as a hint for recognition, and it can also slice off template text that follows the list. The choice has to be made while the words are still separate, so it belongs here, where the separator is known as well. I give that separator a name so that Join and the length calculation cannot drift apart; the joined text itself stays the same.

I want the limit to cover the finished context, not just the list, because the finished context is what gets sent. The template's own length is its total length minus one placeholder length per mention. What remains of the limit is divided by the number of mentions, since the same list is spliced in at each one. A template with no placeholder has nothing to leave out and would mean dividing by zero, so it goes straight to the existing two-argument method. That method also does the final splice in the limited case, which keeps the null rule in one place.

Take the template "Terms: {vocabulary}." with the words fillet, austenitic and bevel. The present code gives "Terms: fillet, austenitic, bevel.", which is 33 characters, and has no way to give less. With a limit of 24, the template's own text uses 8 and leaves 16 for the list. The word fillet takes 6; austenitic would bring the list to 18 and is passed over; bevel brings it to 13 and stays. The result is "Terms: fillet, bevel.", 21 characters long. If the template names the placeholder twice, as in "{vocabulary}; {vocabulary}", the same limit leaves 11 per mention, so only fillet survives and the result is "fillet; fillet".

Stopping at the first word that does not fit would be simpler, but a single long phrase near the top would then throw away everything below it. Passing over it keeps more of the vocabulary and still respects the order, so earlier entries get the first claim on the space. I do not search for the best-filling combination, because a result that reshuffles which words survive would be hard for a user to predict.

Some limits cannot be met. If the template's wording alone is longer than the limit, no word fits and the wording comes back uncut: with a limit of 5 the example yields "Terms: .", which is 8 characters. That is the same text an empty vocabulary already produces, and the method's comment should say that the template is never cut. A template that is only the placeholder becomes empty when nothing fits, and so returns null. Lengths are counted as string lengths, so a service that counts tokens or bytes still needs its caller to choose a suitably cautious number.

I add the limited form as an overload, so existing two-argument calls keep their meaning. The prompt code goes through FillSystemPrompt and RemoveLines, neither of which needs to change. Tests should pin down the two examples above, a limit exactly equal to the full length of 33 keeping every word, a limit of 32 losing one, the null result for a bare placeholder, and a template without any placeholder coming back whole. Whichever code builds the speech request still has to pass a limit before users benefit.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// The user's words, spliced in literally where a prompt or the ASR context
-/// names the placeholder.
+/// names the placeholder. The ASR context can be held to a length; words that do
+/// not fit are then left out whole.
 /// </summary>
 public static class Vocabulary
 {
     public const string Placeholder = "{vocabulary}";
 
-    public static string Join(IReadOnlyList<string> words) => String.Join(", ", words);
+    private const string Separator = ", ";
+
+    public static string Join(IReadOnlyList<string> words) => String.Join(Separator, words);
 
     /// <summary>The cleanup prompt: with the words, or with their line removed. A
     /// prompt without the placeholder passes through.</summary>
@@ -43,6 +46,19 @@
         return String.IsNullOrWhiteSpace(s) ? null : s;
     }
 
+    /// <summary>The ASR context held to <paramref name="maxLength"/> characters by
+    /// leaving out words that do not fit. The template's own text is never cut,
+    /// even when it alone is longer than that.</summary>
+    public static string? FillAsrContext(string template, IReadOnlyList<string> words, int maxLength)
+    {
+        var mentions = template.Split(Placeholder).Length - 1;
+        if (mentions == 0) return FillAsrContext(template, words);
+
+        // the same list goes in at every mention, so they share what is left
+        var ownLength = template.Length - mentions * Placeholder.Length;
+        return FillAsrContext(template, Fitting(words, (maxLength - ownLength) / mentions));
+    }
+
     /// <summary>Words as entered, trimmed, with empty entries and duplicates
     /// left out.</summary>
     public static IReadOnlyList<string> Normalize(IEnumerable<string> entries) =>
@@ -50,6 +66,23 @@
             .Where(e => e.Length > 0)
             .Distinct(StringComparer.Ordinal)
             .ToList();
+
+    /// <summary>The words, in order, that joined stay within
+    /// <paramref name="maxLength"/> characters. One that does not fit is passed
+    /// over, so a long entry does not cost the shorter ones after it.</summary>
+    private static IReadOnlyList<string> Fitting(IReadOnlyList<string> words, int maxLength)
+    {
+        var fitting = new List<string>();
+        var length = 0;
+        foreach (var word in words)
+        {
+            var grown = length + word.Length + (fitting.Count > 0 ? Separator.Length : 0);
+            if (grown > maxLength) continue;
+            fitting.Add(word);
+            length = grown;
+        }
+        return fitting;
+    }
 
     /// <summary>An entry is acceptable when, trimmed, it is not empty and every
     /// letter in it is Latin.</summary>
